Before running a sync job I have no way to see what it will do. Sync now copies, overwrites, deletes and renames files on either side at once. It also clears the job's error log, writes tag descriptors and moves the LastSync date. A wrong filter, date range or direction is only found out after the files have changed.

The Sync tab should offer a dry run of the selected job. It should use the job's own filters, date range and direction, and list every create, update, delete, rename and skip it would make, on which side. It must leave files, the error log, descriptors and the job untouched.

Today the tab has one way to act on a job, and that is to run it. SyncNow hands the selected DataRow to the BackgroundWorker. DoWork calls SyncJob, which builds a FileSyncScopeFilter from the job's FilterFormat1, kind and SubFolders columns. It then opens a FileSyncProvider on each root, hooks ApplyingChange for the date range, AppliedChange for renames and SkippedChange for the error log, and calls orchestrator.Synchronize(). Everything SyncJob does after that writes something: descriptors, then Update_Sync_List_LastSyncDate. Even before the file sync it calls sm.ClearSyncError(id), so the previous run's log is gone before the first file is looked at.

The job definition is fairly intricate, which is why this matters. Include and exclude patterns come from KindPatterns, and FilterFormat1 1 turns them into includes. With SubFolders off, the top-level folder names of both roots are excluded on both sides. SyncOption1 1 means UploadAndDownload and anything else means Upload. A DateType other than 0 drops changes outside DateFrom and DateTo. A mistake in any of these only shows up as files that were wrongly copied or deleted. The Sync Framework file provider has a preview mode for exactly this purpose. In that mode the provider raises its ApplyingChange, AppliedChange and SkippedChange events as if it applied each change, but leaves the files and its own metadata untouched. Because it goes through the same filter, the same handlers and the same orchestrator direction, a preview shows what the real run would do rather than an approximation of it.

I do not want a second, simpler change detector, for example one that walks both roots with Directory.GetFiles and compares timestamps. It would miss renames, conflict handling, the upload-only direction and the date filter in ApplyingChange, so it would disagree with the real sync in exactly the cases where a preview is worth having. The whole point is to share SyncJob's logic. So I turn SyncJob's body into a private RunJob(job, backgroundWorker, preview) that returns the list of change lines. SyncJob keeps its public signature and just calls RunJob with preview false. The test call SyncJob(job, new BackgroundWorker {...}) and every real sync therefore behave exactly as before.

Inside RunJob the preview flag decides what may be written. ClearSyncError runs only when preview is false. Each provider gets PreviewMode = preview before its handlers are attached. In AppliedChange the rename row is still added to renames, and in preview a line describing the change is also added to the list. In SkippedChange a real run still calls sm.SaveSyncError with the same path and message. A preview adds a "Skip in ..." line with that path and message instead of touching the log. Right after Synchronize, a preview returns its list, so Sync_Descriptors_Generate_XML_On_Desctination, Sync_Descriptor and Update_Sync_List_LastSyncDate are never reached. A real run goes on exactly as today and returns an empty list at the end.

Each line has to say which side a change lands on. The same handlers serve both providers, so I compute a side string ("source" or "destination") inside the foreach body, before the lambdas are created. I deliberately do not read the foreach variable inside the closures. Older C# compilers share that variable across iterations, and every handler would then report the last provider. A local declared in the loop body is a fresh variable per pass, so each provider's handlers keep their own side. A small DescribeChange helper turns an AppliedChangeEventArgs into text. Create uses NewFilePath, Delete uses OldFilePath, Rename shows both with an arrow, and Update shows NewFilePath, falling back to OldFilePath. I write the paths as the provider reports them, which is probably relative to the root.

On the UI side, a "Preview..." button next to "Sync now" calls SyncNow(true), and "Sync now" calls SyncNow(false). SyncNow keeps its guard on a current row and !worker.IsBusy, so a preview click during a sync is ignored, and a sync click during a preview is too. It stores the flag in a previewing field, sets the status to "Previewing ..." or the unchanged "Syncing ..." text, and passes the row and the flag to RunWorkerAsync as an object array. DoWork unpacks both and puts RunJob's list into e.Result.

RunWorkerCompleted runs on the UI thread and checks previewing first. A failed preview shows "Preview failed: " plus the message. I must not touch e.Result in that case, because reading it after an error throws. A successful preview shows "Preview finished: N change(s)" and opens the list. The grid is not reloaded after a preview, since neither the job nor its LastSync date changed. The sync branch keeps its exact texts, "Sync failed: " and "Sync finished", and still calls LoadJobs. That comment now has to say "every sync" rather than "every run".

The list can be long, so a MessageBox is the wrong place for it. ShowPreview builds a small modal Form with a docked, read-only, multiline TextBox. The box has both scroll bars and no word wrap, and shows one change per line, or "Nothing would change." when the list is empty. The form is disposed after ShowDialog(this), and the TextBox goes with it.

Take a job with SyncOption1 1, DateType 0, FilterFormat1 0 and no tag kinds, where the source holds a new a.jpg and the destination holds a deleted-since-last-sync b.jpg. Today, Sync now copies a.jpg to the destination, propagates the deletion of b.jpg to the source, clears the error log and sets LastSync. With a preview, the same providers in preview mode raise AppliedChange for both. The window shows "Create in destination: a.jpg" and "Delete in source: b.jpg", the status reads "Preview finished: 2 change(s)", and both folders, the log and the LastSync column are as they were.

Now take the same job with SyncOption1 2 and a DateType set, where a.jpg falls outside DateFrom and DateTo. ApplyingChange sets SkipChange in both modes, so the preview simply does not list a.jpg. That matches what the real run would do, which is the behaviour I want to see. If the provider also raises SkippedChange for that, a real run logs it and a preview lists it as a skip. Either way the two stay consistent, because both paths read the same e.CurrentFilePath ?? e.NewFilePath and e.Exception.Message as today.

Some edge cases need a note. The preview still calls Directory.GetDirectories on both roots when SubFolders is off, which only reads. It still calls sm.GetSyncID on each root's TaldalinFile.ID path, and that probably creates the ID file on a first run. That file is excluded from the sync, and the real run would create it anyway, so I accept it. The progress bar stays at 0 during a preview because only the descriptor step, which a preview skips, is given the worker. That is acceptable since the status line reports the result.

The header comment must mention the preview button and what a preview does, and the DoWork comment must mention the flag. A new System.Collections.Generic import is needed for List<string>. RunExtractSyncedTagsVerb, LoadJobs and KindPatterns are untouched.

A test should pin down three things. First, SyncJob still writes descriptors and the LastSync date as before. Second, RunJob with preview true, on two temporary roots with one new file, returns one "Create in destination" line, leaves the destination without that file and leaves the job's LastSync unchanged. Third, a preview does not clear errors already logged for the job.

@@ -1,13 +1,15 @@
 /*
  * Lists the sync jobs from Sync_List_View and acts on the grid's current row. Its buttons add,
- * change, delete, sync and show errors for that job. Sync now passes the row to a
- * BackgroundWorker, which runs SyncJob off the UI thread; the status label and grid are updated
- * when the worker completes. SyncJob builds a file filter from the job's columns, synchronizes the
- * two roots with two FileSyncProviders, and then writes tag descriptors. RunExtractSyncedTagsVerb
- * is the context-menu entry and works without the tab.
+ * change, delete, sync, preview and show errors for that job. Sync now and Preview pass the row
+ * to a BackgroundWorker, which runs the job off the UI thread; the status label and grid are
+ * updated when the worker completes. SyncJob builds a file filter from the job's columns,
+ * synchronizes the two roots with two FileSyncProviders, and then writes tag descriptors. A
+ * preview runs the same filter and providers in preview mode, lists the changes a sync would make
+ * and writes nothing. RunExtractSyncedTagsVerb is the context-menu entry and works without the tab.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -32,6 +34,10 @@
         private readonly ProgressBar progress = new ProgressBar();
         private readonly Label status = new Label();
         private readonly BackgroundWorker worker = new BackgroundWorker();
+        /// <summary>
+        /// True while the worker's current run is a preview; read on the UI thread when it completes.
+        /// </summary>
+        private bool previewing;
 
         public SyncTab()
         {
@@ -41,7 +47,8 @@
             // opens.
             AddButton(buttons, "Change...", (s, e) => { if (SelectedJob() != null) EditJob(SelectedJob()); });
             AddButton(buttons, "Delete", (s, e) => DeleteJob());
-            AddButton(buttons, "Sync now", (s, e) => SyncNow());
+            AddButton(buttons, "Sync now", (s, e) => SyncNow(false));
+            AddButton(buttons, "Preview...", (s, e) => SyncNow(true));
             AddButton(buttons, "Errors...", (s, e) => { if (SelectedJob() != null) new SyncErrorsDialog(SelectedJob()["ID"].ToString()).ShowDialog(this); });
 
             grid.Dock = DockStyle.Fill;
@@ -59,18 +66,38 @@
             Controls.Add(progress);
 
             worker.WorkerReportsProgress = true;
-            // DoWork runs on a pool thread, so SyncJob receives only the row and the worker and
-            // touches no controls.
-            worker.DoWork += (s, e) => SyncJob((DataRow)e.Argument, worker);
+            // DoWork runs on a pool thread, so RunJob receives only the row, the worker and the
+            // preview flag, and touches no controls. A preview hands back its list of changes.
+            worker.DoWork += (s, e) =>
+            {
+                object[] request = (object[])e.Argument;
+                e.Result = RunJob((DataRow)request[0], worker, (bool)request[1]);
+            };
             // ProgressChanged is raised on the UI thread. The percentage must fit the bar's 0–100
             // range, or setting Value throws.
             worker.ProgressChanged += (s, e) => progress.Value = e.ProgressPercentage;
             worker.RunWorkerCompleted += (s, e) =>
             {
+                if (previewing)
+                {
+                    // A preview changes neither files nor the job, so the grid is not reloaded.
+                    // e.Result throws when e.Error is set, so it is read only after a success.
+                    if (e.Error != null)
+                    {
+                        status.Text = "Preview failed: " + e.Error.Message;
+                    }
+                    else
+                    {
+                        List<string> changes = (List<string>)e.Result;
+                        status.Text = "Preview finished: " + changes.Count + " change(s)";
+                        ShowPreview(changes);
+                    }
+                    return;
+                }
                 // An exception thrown in SyncJob arrives here in e.Error and is shown as text
                 // rather than ending the program.
                 status.Text = e.Error != null ? "Sync failed: " + e.Error.Message : "Sync finished";
-                // The grid reloads after every run, so it shows the updated LastSync date.
+                // The grid reloads after every sync, so it shows the updated LastSync date.
                 LoadJobs();
             };
             LoadJobs();
@@ -120,15 +147,36 @@
             }
         }
 
-        private void SyncNow()
+        private void SyncNow(bool preview)
         {
             DataRow job = SelectedJob();
-            // RunWorkerAsync throws while a run is busy, so a click during a sync is ignored.
+            // RunWorkerAsync throws while a run is busy, so a click during a sync or a preview is
+            // ignored.
             if (job != null && !worker.IsBusy)
             {
-                status.Text = "Syncing " + job["SourcePath"] + " and " + job["DestnationPath"] + "...";
+                previewing = preview;
+                status.Text = (preview ? "Previewing " : "Syncing ") + job["SourcePath"] + " and " + job["DestnationPath"] + "...";
                 progress.Value = 0;
-                worker.RunWorkerAsync(job);
+                worker.RunWorkerAsync(new object[] { job, preview });
+            }
+        }
+
+        /// <summary>Lists a preview's changes in a read-only window, one change per line.</summary>
+        private void ShowPreview(List<string> changes)
+        {
+            using (Form form = new Form { Text = "Sync preview", Width = 700, Height = 450, StartPosition = FormStartPosition.CenterParent })
+            {
+                TextBox list = new TextBox
+                {
+                    Dock = DockStyle.Fill,
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Both,
+                    WordWrap = false,
+                    Text = changes.Count == 0 ? "Nothing would change." : string.Join(Environment.NewLine, changes.ToArray())
+                };
+                form.Controls.Add(list);
+                form.ShowDialog(this);
             }
         }
 
@@ -138,7 +186,18 @@
         /// </summary>
         public static void SyncJob(DataRow job, BackgroundWorker backgroundWorker)
         {
+            RunJob(job, backgroundWorker, false);
+        }
+
+        /// <summary>
+        /// Runs one job with its filters. With preview false this is SyncJob and returns an empty
+        /// list. With preview true the providers only report what they would do: no file, error
+        /// log entry, descriptor or LastSync date is written, and the list holds one line per change.
+        /// </summary>
+        private static List<string> RunJob(DataRow job, BackgroundWorker backgroundWorker, bool preview)
+        {
             cls_SyncManager sm = new cls_SyncManager();
+            List<string> changes = new List<string>();
             int id = Convert.ToInt32(job["ID"]);
             // Spaces are trimmed first and then trailing separators, e.g. "C:\Photos\ " becomes
             // "C:\Photos". The separator is added back only once later.
@@ -146,8 +205,12 @@
             string destination = job["DestnationPath"].ToString().Trim().TrimEnd(Path.DirectorySeparatorChar);
             bool isLabel = Convert.ToBoolean(job["Label"]), isComment = Convert.ToBoolean(job["Comment"]), isBookmark = Convert.ToBoolean(job["Bookmark"]);
             int dateType = Convert.ToInt32(job["DateType"]);
-            // Old errors are cleared so the log holds only what this run skips.
-            sm.ClearSyncError(id);
+            // Old errors are cleared so the log holds only what this run skips. A preview leaves
+            // the log as it is.
+            if (!preview)
+            {
+                sm.ClearSyncError(id);
+            }
 
             FileSyncScopeFilter filter = new FileSyncScopeFilter();
             // The per-root file whose path is given to GetSyncID, and the ORGSync descriptor
@@ -187,6 +250,11 @@
                 // error logging work in both directions.
                 foreach (FileSyncProvider provider in new[] { sourceProvider, destinationProvider })
                 {
+                    // In preview mode a provider raises its events as if it applied each change,
+                    // but leaves the files and its metadata untouched.
+                    provider.PreviewMode = preview;
+                    // Declared in the loop body so that each provider's handlers keep their own side.
+                    string side = provider == destinationProvider ? "destination" : "source";
                     provider.ApplyingChange += (s, e) =>
                     {
                         // Only when a date type is chosen, and only for changes that carry
@@ -203,10 +271,24 @@
                         {
                             renames.Rows.Add(e.OldFilePath, e.NewFilePath);
                         }
+                        if (preview)
+                        {
+                            changes.Add(DescribeChange(side, e));
+                        }
                     };
                     // Logs the file's current path, or its new path when there is none, together
-                    // with the exception message.
-                    provider.SkippedChange += (s, e) => sm.SaveSyncError(id, e.CurrentFilePath ?? e.NewFilePath, e.Exception.Message);
+                    // with the exception message. A preview lists the skip instead of logging it.
+                    provider.SkippedChange += (s, e) =>
+                    {
+                        if (preview)
+                        {
+                            changes.Add("Skip in " + side + ": " + (e.CurrentFilePath ?? e.NewFilePath) + " (" + e.Exception.Message + ")");
+                        }
+                        else
+                        {
+                            sm.SaveSyncError(id, e.CurrentFilePath ?? e.NewFilePath, e.Exception.Message);
+                        }
+                    };
                 }
                 // Two-way (SyncOption1 1) syncs both ways; any other value only uploads from the
                 // source (local) to the destination (remote).
@@ -219,6 +301,12 @@
                 orchestrator.Synchronize();
             }
 
+            // A preview ends here, so it writes no descriptors and leaves the last sync date alone.
+            if (preview)
+            {
+                return changes;
+            }
+
             // Descriptors are written only when at least one tag kind is to be carried. Both roots
             // are passed with one trailing separator.
             if (isLabel || isComment || isBookmark)
@@ -229,6 +317,23 @@
             // Any exception above skips this line, so the last sync date changes only after a run
             // that completes.
             sm.Update_Sync_List_LastSyncDate(id.ToString());
+            return changes;
+        }
+
+        /// <summary>One preview line: what a provider would do on its side, with the paths it reports.</summary>
+        private static string DescribeChange(string side, AppliedChangeEventArgs change)
+        {
+            switch (change.ChangeType)
+            {
+                case ChangeType.Create:
+                    return "Create in " + side + ": " + change.NewFilePath;
+                case ChangeType.Delete:
+                    return "Delete in " + side + ": " + change.OldFilePath;
+                case ChangeType.Rename:
+                    return "Rename in " + side + ": " + change.OldFilePath + " -> " + change.NewFilePath;
+                default:
+                    return "Update in " + side + ": " + (change.NewFilePath ?? change.OldFilePath);
+            }
         }
 
         /// <summary>The job's file kinds and other extensions as GetFiles patterns ("*.jpg,*.png").</summary>
